A member code longer than 16 characters is silently cut when written to the card, and reading a shorter code returns it with trailing zero padding. Over-long codes should be refused with a clear error, and reads should return exactly the code written.

Writing converts VipCode to bytes and copies at most 16 of them into a zeroed 16-byte block with Array.Copy and Math.Min, then writes that block. Anything past 16 bytes is dropped without a word, and the method still answers "right@写入成功@@". On the read side, the 16 bytes of the block go straight through Encoding.Default.GetString, so every short code comes back padded with '\0'. A write followed by a read is not a clean round trip: "1A2B" comes back as "1A2B" plus twelve '\0' characters, and a 20-character code comes back as only its first 16 characters. Either way the caller gets something different from what it wrote.

I want the write to refuse such a code rather than lose part of it, and I want the read to strip the padding. The hex check has already limited VipCode to ASCII hex digits, so its byte count equals its character count, and a check on srcbyte.Length > 16 is the same as a check on length. The rejection follows the hex failure path just above it: call rf_exit and return a "wrong@…@@" message. Because of that check, Array.Copy can copy srcbyte.Length bytes directly. For the read, TrimEnd('\0') removes exactly the zeros that the write adds as padding. A plain Trim() would also strip spaces, which could in principle be data, so I am not using it.

Some cases change and some do not. A code of exactly 16 hex characters is written and read the same way as before. "1A2B" is still written as four bytes followed by twelve zero bytes, and it now reads back as "1A2B". A 20-character code now gets the new error instead of being shortened to 16 characters. A blank block now reads as "" instead of sixteen '\0' characters. Callers that already trimmed the result probably still work. The comments about truncation and untrimmed output become false, so they have to be rewritten.

A test should write "1A2B" and check that the read returns "1A2B". It should also check that a 17-character hex code returns the length error and leaves the block unwritten.

@@ -268,15 +268,21 @@
                                 return "wrong@读写卡设备写入失败数据必须为十六进制数！(本功能只适用于读写卡)@@";//初始化失败
                             }
                             byte[] srcbyte = System.Text.Encoding.Default.GetBytes(data);
+                            // A block holds 16 bytes, so longer codes are refused instead of being
+                            // cut; a 20-character code returns this message and nothing is written.
+                            if (srcbyte.Length > 16)
+                            {
+                                RF330Class.rf_exit(CardInit);//退出
+                                return "wrong@读写卡设备写入失败数据不能超过16位！(本功能只适用于读写卡)@@";
+                            }
                             byte[] databyte = new byte[16];
-                            // Copies at most 16 bytes into a zeroed 16-byte block. "1A2B" gives
-                            // four bytes followed by twelve zero bytes, and a 20-character code
-                            // keeps only its first 16.
-                            Array.Copy(srcbyte, databyte, Math.Min(srcbyte.Length, 16));
+                            // Copies the code into a zeroed 16-byte block. "1A2B" gives four
+                            // bytes followed by twelve zero bytes.
+                            Array.Copy(srcbyte, databyte, srcbyte.Length);
                             byte[] Hexbyte = new byte[srcbyte.Length];
                             RF330Class.a_hex(srcbyte, Hexbyte, srcbyte.Length);
 
-                            // Writes the default-code-page bytes of VipCode, zero-padded or cut to 16, into block
+                            // Writes the default-code-page bytes of VipCode, zero-padded to 16, into block
                             // sec * 4 + 1, the block GetRF330VipInfo reads.
                             st = RF330Class.rf_write(CardInit, sec * 4 + 1, databyte);
                             if (st == 0)
@@ -360,10 +366,10 @@
                                 // argument, and 0 or less stays silent. InitVipInfo, by contrast,
                                 // beeps only for 1.
                                 if (beep > 0)  RF330Class.rf_beep(CardInit, beep);
-                                // The 16 bytes are returned untrimmed and without a "right@"
-                                // prefix. A written "1A2B" comes back as "1A2B" followed by twelve
-                                // '\0' characters.
-                                return System.Text.Encoding.Default.GetString(databyte);
+                                // The 16 bytes are returned without a "right@" prefix and with the
+                                // trailing '\0' padding of the write removed. A written "1A2B"
+                                // comes back as "1A2B", and a blank block as "".
+                                return System.Text.Encoding.Default.GetString(databyte).TrimEnd('\0');
                             }
                             else
                             {
